The sign-in tests leave two gaps. Creating an account is refused only with both names empty and the age too low at once, so no test shows that either fault alone is enough, and nothing checks that a refused form creates no account. The activation link and the magic link are said to sign the user in, yet the tests would also pass if the user were already signed in before opening them. Each refusal should be tested on its own, down to the day before the eighteenth birthday, with the user shown to be signed out until the link opens.

The create-account test fills in the password, picks a birthday twelve years back, leaves both names empty and presses the button. It then asserts that both name fields show an error and that the age message appears. After that it corrects everything in one go and waits for mail in the outbox. So the form has three faults when it is refused and none when it is accepted, and no state in between is ever tried.

That matters because the marks and the refusal are separate things. A view model could set the age message and still send the request whenever the names are filled in, and this test would pass, since the empty names hold the form back. The same goes for one missing name beside a good age. The test also never looks at the outbox after the refusal, so it shows that the fields are marked and not that nothing was created.

The second gap is in how the two links are judged. After creation the test reads the activation token, opens the link and calls `SignedInAsAsync`, whose summary says it waits until the user is signed in. If the app signed the user in straight after creating the account, that wait would succeed whatever the link did. The magic link test has the same shape: the mail is requested, the link is opened, and only then is the signed-in state examined.

I want each fault by itself, so several tests need to reach the same starting point: a fresh address, a signed-out app, the create-account page open and the password typed. The opening lines of the present test already do exactly that. I turn them into `CreateAccountStepAsync`, which returns the address and the view model, and let the present test begin with a call to it. Copying those lines into every new test would be the alternative, but then a change to the email step would have to be followed in three places. The existing test keeps its own assertions, including the full age message, because the case of untouched fields is still worth having.

For names, one theory runs with an adult birthday and either the first or the last name empty. With an empty first name and "Cruz" as the last, the first field must show an error and the last must not; the second row reverses that. Today's test joins the two flags with `&&` on a form where both are empty, so a view model that marks both fields whenever either is empty passes it. Under the new theory that same view model fails on the field that is filled in.

For age, the other theory fills in both names and moves only the birthday. It takes the number of days still missing to eighteen, with 1 and 365 as rows. On 10 June 2025 the first row gives a birthday of 11 June 2007, someone who comes of age tomorrow. The present test would pick 10 June 2013 on that day, which is so far below the limit that a check comparing only calendar years passes it: 2025 minus 2013 is 12. For the new row the same faulty check computes 18 and lets the form through, and the test catches it.

Leap days do not disturb that row. On 29 February 2028, going back eighteen years lands on 28 February 2010, and the added day makes it 1 March 2010, still under age. A run that crosses midnight between picking the date and pressing the button could go wrong, but that window is tiny. What I still have to check is whether the app takes today from the local clock, as the test does; if it used universal time, the one-day row could disagree for part of the day, and that would be worth knowing.

In the age theory I assert only the beginning of the message, since the full wording is already pinned by the older test and one place is enough to update if the text changes. I also assert that neither name is marked, so that the refusal can be put down to the age alone.

What a refusal means goes into `NoAccountAsync`: the user is signed out, the app is on the create-account page, and the outbox for the address is empty. The successful path waits for mail at that same outbox path, so an empty one is the natural opposite. It is a look at one moment, so a request sent by mistake could in principle arrive just after it. A fixed delay would narrow that at the cost of slowing every run, and I prefer not to add one. The older test calls it too, between its refused and its accepted attempt.

The signed-out half is its own small helper, `StillSignedOutOnAsync`, which takes the page type, because the magic link test needs the same check on `LoginMagicLinkPage`. There it runs once the token has been read from the mail and before the link is opened. For the activation link I use a plain `Assert.False` on the authentication service instead, as I do not want to tie the test to whichever page the app shows after creating an account. With these in place, a sign-in that comes too early fails before the link is touched, and the final wait really speaks for the link.

Two assumptions remain to be confirmed by running the tests. The name fields are probably built together with the password field that the shared step waits for, since the present test reads them without a wait of their own. And `WaitForPageAsync` probably returns at once when the page asked for is already showing, which makes it usable as a check that the app has stayed put. Neither the application nor the test fixtures need to change.

@@ -37,8 +37,8 @@
         await SignedInAsAsync(email);
     }
 
-    [Fact]
-    public async Task Create_account_marks_empty_names_and_an_age_under_18_then_creates_the_account()
+    /// <summary>Opens the create-account page for a new address and types the password; names and birthday are left to the test.</summary>
+    private async Task<(string Email, CreateAccountViewModel Form)> CreateAccountStepAsync()
     {
         var email = $"new-{Guid.NewGuid():N}@example.com";
         AppFixture.Start(backend);
@@ -46,11 +46,52 @@
         var vm = await EmailStepAsync<CreateAccountPage, CreateAccountViewModel>(email);
         await AccountJobsTests.Until(() => Task.FromResult(vm.PasswordEC != null));
         vm.PasswordEC.EntryCellText = "Secret123!";
+        return (email, vm);
+    }
+
+    [Theory]
+    [InlineData("", "Cruz")]
+    [InlineData("Maya", "")]
+    public async Task One_empty_name_is_marked_alone_and_creates_no_account(string first, string last)
+    {
+        var (email, vm) = await CreateAccountStepAsync();
+        vm.AgePicker.SelectedDate = new DateTime(1990, 4, 23);
+        vm.FirstNameEC.EntryCellText = first;
+        vm.LastNameEC.EntryCellText = last;
+
+        vm.CreateAccountButtonClickedCommand.Execute(null);
+        Assert.Equal(first == "", vm.FirstNameEC.ShowError);
+        Assert.Equal(last == "", vm.LastNameEC.ShowError);
+        await NoAccountAsync(email);
+    }
+
+    [Theory]
+    [InlineData(1)] // 18 tomorrow
+    [InlineData(365)]
+    public async Task An_age_under_18_alone_creates_no_account(int daysShort)
+    {
+        var (email, vm) = await CreateAccountStepAsync();
+        vm.AgePicker.SelectedDate = DateTime.Today.AddYears(-18).AddDays(daysShort);
+        vm.FirstNameEC.EntryCellText = "Maya";
+        vm.LastNameEC.EntryCellText = "Cruz";
+
+        vm.CreateAccountButtonClickedCommand.Execute(null);
+        Assert.False(vm.FirstNameEC.ShowError || vm.LastNameEC.ShowError);
+        Assert.StartsWith("Age is required.", vm.DobErrorMessage);
+        await NoAccountAsync(email);
+    }
+
+    [Fact]
+    public async Task Create_account_marks_empty_names_and_an_age_under_18_then_creates_the_account()
+    {
+        var (email, vm) = await CreateAccountStepAsync();
         vm.AgePicker.SelectedDate = DateTime.Today.AddYears(-12);
 
         vm.CreateAccountButtonClickedCommand.Execute(null);
         Assert.True(vm.FirstNameEC.ShowError && vm.LastNameEC.ShowError);
         Assert.Equal("Age is required. You must be 18 or older to sign up for LanvaNix.", vm.DobErrorMessage);
+
+        await NoAccountAsync(email);
 
         vm.AgePicker.SelectedDate = new DateTime(1990, 4, 23);
         vm.FirstNameEC.EntryCellText = "Maya";
@@ -60,8 +101,23 @@
 
         // The activation mail's link, opened as an app link, activates the account and signs the user in.
         var activation = await backend.MailTokenAsync(email, "activation");
+        Assert.False(await Get<AuthenticationService>().IsAuthenticatedAsync());
         await AppFixture.OnMainAsync(() => Task.FromResult(AppLinkHelper.HandleAppLinkUrl($"https://my.team-app.example/account/activate/{activation}")));
         await SignedInAsAsync(email);
+    }
+
+    /// <summary>Checks that the user is not signed in and the app is on this page.</summary>
+    private async Task StillSignedOutOnAsync<TPage>()
+    {
+        Assert.False(await Get<AuthenticationService>().IsAuthenticatedAsync());
+        await AppFixture.WaitForPageAsync(p => p is TPage);
+    }
+
+    /// <summary>Checks that the create-account form was refused: still on its page, signed out, and no mail sent to the address.</summary>
+    private async Task NoAccountAsync(string email)
+    {
+        await StillSignedOutOnAsync<CreateAccountPage>();
+        Assert.Empty(await backend.Raw.GetFromJsonAsync<JsonArray>($"/outbox?to={email}"));
     }
 
     /// <summary>Waits until the user is signed in and the app has gone on to its home page.</summary>
@@ -96,6 +152,7 @@
         vm.MagicLinkClickedCommand.Execute(null);
         await AppFixture.WaitForPageAsync(p => p is LoginMagicLinkPage);
         var token = await backend.MailTokenAsync(email, "magic_link");
+        await StillSignedOutOnAsync<LoginMagicLinkPage>();
         await AppFixture.OnMainAsync(() => Task.FromResult(AppLinkHelper.HandleAppLinkUrl($"https://my.team-app.example/magic_links/{token}")));
 
         await SignedInAsAsync(email);
